When the data layer fails under SB_GN2016_CYFXXBLL, the exception that reaches the caller has lost its origin: its stack trace begins in the business class, so nobody can tell which data access step broke. Every query, insert, update and delete should let such failures through with their original trace intact. The rule that stored settings are applied before each data call is also written out separately in all seven operations; it should be stated once, so that no operation can drift from it. Signatures, results, exception types and messages must stay as they are.

Each of the seven operations in this class has the same shape. It opens a try block, checks whether baseDALEntity is null, hands it to dal through SetDALConfig when it is not, forwards the argument, if there is one, to the DAL method of the same name and returns the result. Around that sits a catch for Exception whose only statement is throw ex. The one line that differs between operations is the forwarded call, and it is surrounded by about a dozen lines of repeated scaffolding.

The catch is the real defect. In C#, throw ex does not pass an exception along unchanged; it throws the same object again from the current position, and the runtime restarts its stack trace there. The type and message survive, but the frames beneath this class are gone. For a class whose whole job is to forward to the DAL, those frames are the useful ones, because a failure nearly always begins below it.

Take UpdateSB_GN2016_CYFXX on an object without settings, and suppose the DAL throws an InvalidOperationException with the message "x". Under the present lines the caller receives that exception with the message "x", but the trace starts in UpdateSB_GN2016_CYFXX of the business class, at the throw ex line. Even SetDALConfig and the forwarded call become hard to tell apart, because both failures are rethrown from the same line. With no catch in the way, the caller receives the same object with the same message, and the trace starts at the point in the DAL where it was last thrown.

I could replace throw ex with a bare throw. That keeps the trace, but it leaves seven try blocks that do nothing at all, and a reader still has to check each one to see that. Nothing is logged, translated, retried or released in any of these catches, so the honest form is to have none. Wrapping the failure in a new exception type would be worse, since callers that look at the type or the message today would see something different.

The constructor that takes settings has the same try and catch around a single field assignment. Storing a reference in a field cannot fail in a way that is worth catching, so that block can go too. If I left it, the class would keep one example of the pattern I am removing everywhere else, and it would probably be copied again.

Once the catches are gone, what remains in each operation is the settings step followed by the call. Seven copies of the check mean seven chances to forget it when an operation is added or altered, and forgetting it would not produce a compile error; the DAL would simply run with whatever configuration it had. So I want one private member, GetConfiguredDal, that applies the settings when there are any and returns dal. Each operation then reads as one statement: get the configured DAL and call the matching method on it.

The tempting alternative is to call SetDALConfig once in the constructor and be done. I decide against that because it changes behaviour. The constructor keeps the reference it is given, not a copy, and today the settings are handed over again before every call. A caller that alters its BaseDalEntity between two operations may therefore see the second one run with the new values. Applying the settings at construction could lose that, and a failure in SetDALConfig would surface when the object is created and not when it is used.

Another option is a helper that takes a delegate and runs it after the configuration step. It would centralise just as much, but every operation would need a lambda, all but one of them with a closure for its argument, and the traces I am trying to make clearer would gain an extra generated frame. Returning the DAL object is simpler and fits the plain style of the class. Moving the helper into a shared base class would touch other code, and the DAL type here is specific, so I keep it private.

The order of events stays the same. In an expression such as GetConfiguredDal().DeleteSB_GN2016_CYFXX(deleteGUID), the receiver is evaluated first, so SetDALConfig runs before the delete begins, and if it throws, the delete is never reached. For example, on an object with settings, DeleteSB_GN2016_CYFXX("A1") today configures dal, calls the delete with "A1" and, if the DAL answers 1, returns 1. The new form performs the same two calls in the same order and returns the same 1. With null settings, both forms skip the configuration and go straight to the delete.

Arguments are still passed on unchecked. A null or empty queryGUID reaches the DAL exactly as it does now, and I keep the remark that says so. I also keep the remark that insert hands back the response code without interpreting it, and the two remarks that distinguish the single delete from the ALL one, since both take one string and are easy to confuse. The doubled semicolon after the ScreenSB_GN2016_CYFXX call disappears along with the rest of that body.

Callers should need no change. The report saving code builds this class with its report entity and calls insert, update and delete, the report deletion code calls the ALL variant, and the service class uses the parameterless constructor. All of those public members keep their names, parameters and return types. The only difference a caller can notice is a longer stack trace. If some code parses the trace text it would see different content, which is unlikely but is the one thing I would search for.

There are limits to what this achieves. If the DAL methods themselves use throw ex, which still has to be checked, the trace will start at the DAL method and not at the database call underneath. That is still one layer closer than today and names the right class. Also, without a try block these short methods may be inlined in an optimised build, so the business method's own frame may be absent from some traces. The DAL frame is the one that matters, and I would not add attributes just to keep the other.

Some comments have to follow the code. The header says every method applies the BaseDalEntity, and the field's summary says it is read by every method; with a single reader, both need rewording. The explanation of why the settings must be applied before the call belongs on GetConfiguredDal, because that is now where the step lives. The note that failures pass to the caller without logging or reverting is worth keeping in the header, along with the fact that nothing is rethrown, so that nobody restores the catch blocks out of habit.

A test should pin down the two promises. First, an exception raised in the DAL should arrive with its type and message unchanged and with a DAL method in its StackTrace; that check fails on the present lines. Second, each of the seven operations on an object with settings should configure the DAL before its call, and on an object without settings should not configure it. Because each business object makes its own DAL instance, such a test probably has to run against the real DAL, for instance with settings that point at an unreachable database.

@@ -1,10 +1,12 @@
 /*
  * Forwards create, read, update and delete requests for SB_GN2016_CYFXX records to
  * SB_GN2016_CYFXXDAL and adds no validation or processing of its own. Each business object makes
- * its own DAL instance and may keep a BaseDalEntity from its constructor. Every method applies
- * that BaseDalEntity with SetDALConfig when it is not null. It then calls the DAL method of the
- * same name and returns the result directly. Two delete methods are offered, both taking a GUID,
- * which call the DAL's single delete and its ALL variant.
+ * its own DAL instance and may keep a BaseDalEntity from its constructor. Every method obtains
+ * the DAL through GetConfiguredDal, which applies that BaseDalEntity with SetDALConfig when it is
+ * not null. It then calls the DAL method of the same name and returns the result directly. Two
+ * delete methods are offered, both taking a GUID, which call the DAL's single delete and its ALL
+ * variant. Failures in SetDALConfig or in a DAL call are not caught or rethrown here, so they
+ * reach the caller with their original stack trace; nothing is logged, retried or reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
    public class SB_GN2016_CYFXXBLL: BaseBusiness
     {
        /// <summary>
-       /// Written once by the second constructor and read by every method; while it is null, dal
-       /// never receives settings from this class.
+       /// Written once by the second constructor and read only by GetConfiguredDal; while it is
+       /// null, dal never receives settings from this class.
        /// </summary>
        private Mibeto.KJPT.Entity.BaseDalEntity baseDALEntity = null;
        /// <summary>
@@ -43,14 +45,23 @@
         /// </summary>
         public SB_GN2016_CYFXXBLL(Mibeto.KJPT.Entity.BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns dal ready for use. The constructor only stores the settings, so they are handed
+        /// to dal here, before every call; this also picks up changes made to the settings object
+        /// since the previous call.
+        /// </summary>
+        /// <returns>The DAL instance of this object, configured when settings are present</returns>
+        private Mibeto.KJPT.DAL.SB_GN2016_CYFXXDAL GetConfiguredDal()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return dal;
         }
 
 
@@ -62,26 +73,9 @@
         /// <returns>村预付信息实体</returns>
         public SB_GN2016_CYFXXEntity QuerySB_GN2016_CYFXXByGUID(string queryGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    // This step must come before the query, since the constructor only stores the
-                    // settings and never gives them to dal.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // queryGUID is forwarded without validation, so null, empty or unmatched GUIDs
-                // yield whatever the DAL returns.
-                return dal.QuerySB_GN2016_CYFXXByGUID(queryGUID);
-
-            }
-            catch (Exception ex)
-            {
-                // Failures in SetDALConfig or the DAL call pass up to the caller; nothing is
-                // logged, retried or reverted here.
-                throw ex;
-            }
+            // queryGUID is forwarded without validation, so null, empty or unmatched GUIDs
+            // yield whatever the DAL returns.
+            return GetConfiguredDal().QuerySB_GN2016_CYFXXByGUID(queryGUID);
         }
 
 
@@ -92,20 +86,7 @@
         /// <returns>村预付信息实体List</returns>
         public List<SB_GN2016_CYFXXEntity> QuerySB_GN2016_CYFXXAll() 
         {
-            try
-            {
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.QuerySB_GN2016_CYFXXAll();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().QuerySB_GN2016_CYFXXAll();
         }
 
         /// <summary>
@@ -116,22 +97,9 @@
         /// <returns>返回实体集合</returns>
         public List<SB_GN2016_CYFXXEntity> ScreenSB_GN2016_CYFXX(SB_GN2016_CYFXXEntity entity)
         {
-            try
-            {
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The entity is handed over as the filter, and the DAL decides which fields take
-                // part.
-                return dal.ScreenSB_GN2016_CYFXX(entity); ;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity is handed over as the filter, and the DAL decides which fields take
+            // part.
+            return GetConfiguredDal().ScreenSB_GN2016_CYFXX(entity);
         }
 
         /// <summary>
@@ -142,22 +110,9 @@
         /// <returns>插入后，数据库响应码</returns>
         public int InsertSB_GN2016_CYFXX(SB_GN2016_CYFXXEntity entity)
         {
-            try
-            {
-		
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL's response code is returned as received; this layer does not interpret
-                // zero or any other value.
-                return dal.InsertSB_GN2016_CYFXX(entity);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's response code is returned as received; this layer does not interpret
+            // zero or any other value.
+            return GetConfiguredDal().InsertSB_GN2016_CYFXX(entity);
         }
 
         /// <summary>
@@ -168,20 +123,7 @@
         /// <returns>数据库返回码</returns>
         public int UpdateSB_GN2016_CYFXX(SB_GN2016_CYFXXEntity entity)
         {
-            try
-            {
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.UpdateSB_GN2016_CYFXX(entity);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().UpdateSB_GN2016_CYFXX(entity);
         }
 
         /// <summary>
@@ -192,22 +134,9 @@
         /// <returns>数据库返回码</returns>
         public int DeleteSB_GN2016_CYFXX(string deleteGUID)
         {
-            try
-            {
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Calls the single-record delete in the DAL; the ALL method below takes the same
-                // kind of argument but calls a different DAL method.
-                return dal.DeleteSB_GN2016_CYFXX(deleteGUID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Calls the single-record delete in the DAL; the ALL method below takes the same
+            // kind of argument but calls a different DAL method.
+            return GetConfiguredDal().DeleteSB_GN2016_CYFXX(deleteGUID);
         }
 
           /// <summary>
@@ -218,22 +147,9 @@
         /// <returns>数据库返回码</returns>
         public int DeleteSB_GN2016_CYFXXALL(string deleteGUID)
         {
-            try
-            {
-				if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Same sequence as the single delete, but the DAL's ALL method decides which
-                // records this GUID covers.
-                return dal.DeleteSB_GN2016_CYFXXALL(deleteGUID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Same sequence as the single delete, but the DAL's ALL method decides which
+            // records this GUID covers.
+            return GetConfiguredDal().DeleteSB_GN2016_CYFXXALL(deleteGUID);
         }
 
 
